The plug-in's helpers for the 3D detail element and its collision child only work from the foil that happens to be active. Code that already holds another foil cannot get that foil's collision element, or have a missing one created, unless the user switches to it first. Make both lookups available for a foil chosen by the caller, with the same null result when there is no foil or no detail element on it. Existing calls that pass nothing must keep working from the active foil exactly as they do today, including when reading that foil fails.

Both helpers here begin from the same place, the application's active foil. GetActivePsiDetail3DElement reads Application.ActiveDocument.ActiveFoil, casts it with as to BFoilInternal and passes a non-null result to PsiDetail3DElement.Find. GetOrCreatePsiCollisionElement calls that helper as its first step, so it inherits the same starting point. Neither takes an argument, so a caller that has a particular foil in hand has no way to say so.

The dependency on the active foil is shallower than it looks. Find already takes a foil, and the creation step attaches the new element with psi3d.AddChildElement and inserts it with psi3d.Document.Insert on psi3d.Foil. From the point where the detail element is known, attaching and inserting follow that element and not whatever is on screen. Only the first step ties the work to the active foil, so that is the step to open up.

I therefore want a version of each helper that takes a BFoilInternal, with the argument-free versions reduced to supplying the active foil. The detail lookup gets a foil-based sibling holding the null check and the Find call. The collision helper gets an overload whose body is the present one, except that it resolves the detail element from the foil it receives. The active foil read, with its cast, moves into a small private method so that both argument-free helpers share it.

An optional foil parameter defaulting to null would be shorter, but null would then have to mean the active foil. A caller whose own as-cast fails would silently get a collision element on the foil the user is looking at, possibly a newly created one. With a separate overload, null means no foil and the answer is null. Taking the detail element as the parameter is the other candidate, but both helpers are described in terms of a foil, and a foil parameter keeps the pair consistent and spares the caller the extra lookup.

The delicate part is failure. Today the whole collision helper sits in a try block, so if ActiveDocument is null, the resulting exception is swallowed and the caller gets null. If the argument-free version merely forwarded the active foil, that read would happen before the overload's try block is entered, and the exception would escape to the caller. So the argument-free version needs its own try and catch around the read and the call. GetActivePsiDetail3DElement has no such protection now and lets the exception through; I leave that alone, since its callers get that behaviour today.

Take foil A, active and without a detail element, and foil B, not active, with a detail element that has no collision child. Under the present lines GetOrCreatePsiCollisionElement() looks at A and returns null, and nothing can be asked about B. Under the new lines the same call still returns null for A, while GetOrCreatePsiCollisionElement(B) finds B's detail element, attaches a new collision element to it, inserts it on B and returns it. With no active document, the argument-free collision call gives null before and after, and GetActivePsiDetail3DElement() throws before and after.

Compatibility with the rest of the program is straightforward. Many tools and pages call GetActivePsiDetail3DElement with no argument, and a host handler calls GetOrCreatePsiCollisionElement the same way; those signatures and return types stay. The new overload differs in parameter count, so an argument-free call still binds to the argument-free method. The new methods that take a foil are internal like the existing ones, and the method reading the active foil can be private because only these helpers need it.

A few comments have to follow. The header says there are two helpers and that they work from the active foil, which stops being the full picture. The remark about the cast belongs with the method that now performs it. The note at the insertion should say that the detail element's foil need not be the active one, because that is now an ordinary case, and the note in the catch block should mention a missing foil beside a missing detail element.

Tests should pin down that asking for a non-active foil inserts the collision element on that foil and leaves the active one untouched, that a second request for the same foil returns the same element, and that a null foil gives null from both new entry points. The argument-free collision helper should also be checked with no active document, as that is where a careless split would show. One thing still has to be checked in the running host: whether inserting on a foil that is not displayed needs a view refresh from the caller. That probably belongs with the caller and not in this helper.

@@ -1,7 +1,9 @@
 /*
- * Extends the plug-in class with two helpers that work from the application's active foil. One
- * finds the PsiDetail3DElement of that foil. The other returns that element's collision child, or
- * creates one, attaches it and inserts it. Both return null when the foil has no detail element.
+ * Extends the plug-in class with two helpers that work from a foil. One finds the
+ * PsiDetail3DElement of that foil. The other returns that element's collision child, or creates
+ * one, attaches it and inserts it. Each comes in two forms: one takes the foil from the caller,
+ * the other uses the application's active foil. All return null when there is no foil or when the
+ * foil has no detail element.
  */
 using System.Windows.Forms;
 
@@ -35,22 +37,54 @@
         /// </summary>
         internal static PsiDetail3DElement GetActivePsiDetail3DElement()
         {
-            // The as-cast yields null when the active foil is not a BFoilInternal, and in that
-            // case the method returns null.
-            CyCore.BFoilInternal actif = Brivelin.CyCore.Application.ActiveDocument.ActiveFoil as CyCore.BFoilInternal;
-            if (actif != null)
+            return GetPsiDetail3DElement(GetActiveFoilInternal());
+        }
+
+        // The as-cast yields null when the active foil is not a BFoilInternal, and in that case
+        // the helpers working from the active foil return null.
+        private static CyCore.BFoilInternal GetActiveFoilInternal()
+        {
+            return Brivelin.CyCore.Application.ActiveDocument.ActiveFoil as CyCore.BFoilInternal;
+        }
+
+        /// <summary>
+        /// Returns the detail element of the given foil, or null when there is none
+        /// </summary>
+        internal static PsiDetail3DElement GetPsiDetail3DElement(CyCore.BFoilInternal foil)
+        {
+            if (foil != null)
             {
-                return PsiDetail3DElement.Find(actif);
+                return PsiDetail3DElement.Find(foil);
             }
             return null;
         }
 
 
+        /// <summary>
+        /// Returns the collision element of the active foil and creates it when it is missing
+        /// </summary>
         internal static PsiCollisionElement GetOrCreatePsiCollisionElement()
         {
             try
             {
-                PsiDetail3DElement psi3d = GetActivePsiDetail3DElement();
+                return GetOrCreatePsiCollisionElement(GetActiveFoilInternal());
+            }
+            catch
+            {
+                // The active foil is read before the overload enters its own try block, so a
+                // failure of that read is reported as null here.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the collision element of the given foil and creates it when it is missing
+        /// </summary>
+        internal static PsiCollisionElement GetOrCreatePsiCollisionElement(CyCore.BFoilInternal foil)
+        {
+            try
+            {
+                PsiDetail3DElement psi3d = GetPsiDetail3DElement(foil);
                 if (psi3d != null)
                 {
 
@@ -68,7 +102,8 @@
                     }
                     PsiCollisionElement col = new PsiCollisionElement(psi3d.Document, colProps);
                     // The new element is first made a child of the detail element and then
-                    // inserted into the document on that element's foil.
+                    // inserted into the document on that element's foil, which need not be the
+                    // active one.
                     psi3d.AddChildElement(col, false);
                     psi3d.Document.Insert(col, psi3d.Foil);                    
                     return col;
@@ -78,7 +113,7 @@
             catch
             {
                 // Any exception during lookup or creation is swallowed and reported as null, the
-                // same result as having no detail element.
+                // same result as having no foil or no detail element.
                 return null;
             }
         }
